Once a tutorial message is requested, calling code cannot take it back, so a message without a timeout can follow the player into later levels. Let callers withdraw one message by its text, or all open ones, without marking anything as learned.

RequestTutorialMessage adds an entry to requests and returns nothing, so the caller has no hold on it afterwards. According to its comment, a message repeats until the player has requiredKnowledge or, with a timeout above zero, until that time has passed. The class comment says the manager is kept across levels. Together these mean that a hint with a timeout of zero, whose lesson the player never shows, has no natural end when its level is over.

The only lever a caller has today is SetPlayerKnowledge, which Gun and Weapon use to record what the player really did. Using it to silence a hint would be a false statement, and would probably mute later hints that depend on the same knowledge. Clearing everything automatically on a level change would alter what existing callers get, so I prefer an explicit call. Matching on the message text suits the present signature, since LevelTimeline and TutorialTrigger already hold that text; returning a handle would make each of them store something new. Leaving a level calls for dropping everything, so I want a second call that needs no texts.

Take a request for "Pick up the gun" with "gunpickup", timeout 0 and delay 2. Today it is due after two seconds and then repeats until the knowledge arrives. If CancelTutorialMessage is called with the same text after one second, the entry is gone before it was ever due and the call returns true; calling it again returns false. If the same text was requested twice, both entries go, because a survivor would keep showing the very message the caller withdrew. The comparison is exact, so a different spelling or case removes nothing.

Withdrawing only touches open requests: text already on screen probably stays until the display drops it. Both comments need to mention the new way for a request to end. A test should pin down the two return values, the removal of duplicates, that other messages survive a single withdrawal, and that the same message can be requested again afterwards. RequestTutorialMessage itself keeps its signature and body, so its callers are unaffected.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Keeps what the player has shown to know (e.g. "gunpickup", "shooting", "takedown",
 /// "weaponthrow") and shows tutorial messages until the player knows what they teach. It is made
-/// on first use and kept across levels.
+/// on first use and kept across levels, and so are its open requests unless they are withdrawn.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -58,11 +58,28 @@
     /// <summary>
     /// Shows message after delay seconds and again every repeatInterval until the player has
     /// requiredKnowledge (an empty one is shown once) or, with a timeout above zero, until timeout
-    /// seconds have passed. A negative delay shows it at once.
+    /// seconds have passed. A negative delay shows it at once. CancelTutorialMessage ends it early.
     /// </summary>
     public void RequestTutorialMessage(string message, string requiredKnowledge, float timeout, float delay)
     {
         requests.Add(new TutorialRequest { message = message, requiredKnowledge = requiredKnowledge, timeout = timeout, delay = Mathf.Max(delay, 0f) });
+    }
+
+    /// <summary>
+    /// Withdraws every open request for message, so that it is not shown again. Returns whether
+    /// there was one. The player's knowledge stays as it is.
+    /// </summary>
+    public bool CancelTutorialMessage(string message)
+    {
+        return requests.RemoveAll(request => request.message == message) > 0;
+    }
+
+    /// <summary>
+    /// Withdraws all open requests, e.g. when a level is left.
+    /// </summary>
+    public void CancelAllTutorialMessages()
+    {
+        requests.Clear();
     }
 
     private void Update()
